The championship lineup popup lets a caller leave out the formation page or the second lineup page, but lineup management is always offered. There is no way to open the popup for only the other pages. Asking it to open on a page that is left out also shows an empty body.

Callers should be able to leave out lineup management in the same way, with its tab and tooltip gone too. An opening that asks for an unavailable page, or for no page, should land on the first available one. Callers that change nothing should keep all three pages.

The settings object for this popup has two page switches today, isFormation and isSeconds, both starting at true. Each one covers a page and its bottom tab. Lineup management has no switch at all: its case in RefreshPage goes straight to ActiveManage(true), and RefreshPageButton sets visibility only for the Formation and SecondLineup tabs. A caller who wants a popup with just the formation view, say, cannot express that.

There is a second gap next to it. Apply hands setInfo.activePage to ApplyPage exactly as it arrives. RefreshPage hides every child first, and when the chosen page is turned off its case breaks before showing anything. The box then stands open with no page body. Today that takes a caller who contradicts itself, by switching a page off and asking for it in the same settings.

Adding a management switch alone would turn that rare contradiction into the normal outcome. A SetInfo starts out on Management, because that is the default of activePage. A caller that only switches management off would therefore ask for the one page it has just removed and get an empty popup. So the switch and the choice of opening page belong together, and I treat them as one change.

For the switch I add isManagement beside the other two, with the same default of true. The name follows the Page value, as isFormation does. I considered a single set of allowed pages in place of separate booleans, but isFormation and isSeconds are public fields that other code may already assign. A third boolean keeps those assignments working and reads the same way at the call site.

Availability is now needed in two places, the choice of opening page and the tabs, so I put the mapping from page to switch in one method on SetInfo, IsPageOn. It answers false for anything that is not one of the three pages, which includes Max. The cases in RefreshPage keep their own gates, and Management gets one in the same form as its neighbours. That gate matters only when no page can be shown, or when something asks for the page directly.

The opening page comes from GetOpenPage. If the requested page is on, it returns it untouched. Otherwise it walks the pages in order and returns the first that is on. It does not write the result back into activePage, so a caller that keeps its settings object still finds the value it put there. Apply is the right place to ask, since that is where the caller's request enters the popup; ApplyPage also serves the tab buttons, and a jump to some other page would be a strange answer to a tab press.

Take a request with isFormation set to false and activePage set to Formation. Under the present lines ApplyPage receives Formation, the children are hidden, the Formation case breaks, and the body is empty. Under the new lines GetOpenPage finds Formation off, starts its loop at 0, sees that Management is on and returns it, so the user lands on lineup management with the Formation tab hidden.

Now take isManagement and isFormation both false with activePage left at Management, which nobody can ask for at present. The loop passes over 0 and 1 and returns SecondLineup at 2. Only that page's tab stays visible. With just isManagement false, the same default request stops at 1 and opens on Formation.

Two edges remain. If all three switches are off there is nothing to fall back to, so GetOpenPage returns the request as it came and the body stays empty; I prefer that to showing a page the caller has refused. If activePage is Max, the current code goes nowhere, because Apply has just set mCurrPage to Max and ApplyPage sees no difference. With the new choice, Max counts as not on, so the popup opens on the first available page. That is a visible difference for such a caller, and a sensible one for a popup that is being opened.

The tooltip needs care as well. It goes with lineup management, and the SecondLineup case leaves it in whatever state it already had. Suppose one opening shows it on the management page and the next opening leaves management out and lands on SecondLineup: the tooltip from before would still be there. So RefreshPage hides it whenever isManagement is false, before any page is chosen. I tie this to the new switch on purpose, so that popups that do offer management keep today's tooltip behaviour on every page. Apply still sets the tooltip's text afterwards, which is independent of whether it is shown.

For the tabs, I replace the two direct SetActive calls with a loop over the three pages that asks IsPageOn for each. The management tab now gets its visibility set on every refresh, in both directions. That is needed because the popup object is probably reused between openings: a tab hidden for one caller has to come back for the next. The requirement on botTabs does not change, as the present code already reads index 2 and the loop goes no further.

Existing callers should notice nothing. The event mode scene builds a plain SetInfo and opens the popup with it, so all three switches are true, Management is on, and GetOpenPage returns it unchanged. The modes test reads teamRoster through the static setInfo property and then closes the box, and neither step touches page availability. Reset leaves isFormation and isSeconds as they are, and I let isManagement follow the same rule, with the comment there saying so.

What a test should pin down is mostly GetOpenPage, since it needs no scene objects beyond a SetInfo. The cases worth having are the default settings giving Management, a requested page that is on being kept even when an earlier one is also on, each single page switched off while requested, management and formation both off giving SecondLineup, all three off returning the request, and Max giving Management by default. One more check should confirm that activePage holds its old value after the call.

On the popup itself, the sequence I would try is an opening with management followed by one without it that lands on SecondLineup, then one with it again. The tooltip and the first tab should disappear in the second opening, and the tab should return in the third. The one thing that still has to be checked by eye is the tab row, since hiding the first tab may leave a gap at its start, depending on how the prefab lays the tabs out.

@@ -11,11 +11,13 @@
 public class EventModeChampionshipLineupBoxUI : UIManager
 {
 	/// <summary>
-	/// Settings for one opening. isFormation and isSeconds gate both the Formation and SecondLineup
-	/// pages and their bottom tabs, and both default to true.
+	/// Settings for one opening. isManagement, isFormation and isSeconds gate the Management,
+	/// Formation and SecondLineup pages and their bottom tabs, and all three default to true.
+	/// When activePage is turned off, the box opens on the first page that is on.
 	/// </summary>
 	public class SetInfo
 	{
+		public bool								isManagement	= true;
 		public bool								isFormation		= true;
 		public bool								isSeconds		= true;
 
@@ -136,8 +138,8 @@
 		public void						Reset()
 		{
 			this.modeType = EventMode.Championship.ModeType.None;
-			// The nested infos are reset in place rather than replaced. isFormation and isSeconds
-			// keep their current values.
+			// The nested infos are reset in place rather than replaced. isManagement, isFormation
+			// and isSeconds keep their current values.
 			this.manageInfo.Reset();
 			this.formationInfo.Reset();
 			this.storageInfo.Reset();
@@ -150,6 +152,49 @@
 			this.isUserTeam = false;
 			this.onClose = null;
 			this.onRefresh = null;
+		}
+
+		//	-----------------------------------------------------------
+
+		/// <summary>
+		/// Whether the given page and its bottom tab are available in this opening. Max stands for
+		/// no page, so it is never available.
+		/// </summary>
+		public bool						IsPageOn(Page page)
+		{
+			switch(page)
+			{
+			case Page.Management:		//	라인업 관리
+				return isManagement;
+			case Page.Formation:		//	진형 보기
+				return isFormation;
+			case Page.SecondLineup:		//	세컨드 라인업
+				return isSeconds;
+			}
+
+			return false;
+		}
+
+		//	-----------------------------------------------------------
+
+		/// <summary>
+		/// The page the box should open on: activePage when it is on, otherwise the first page that
+		/// is on. activePage itself is left as the caller set it.
+		/// </summary>
+		public Page						GetOpenPage()
+		{
+			if( IsPageOn(activePage) ) return activePage;
+
+			// A new SetInfo starts on Management, so a caller that only turns that page off ends
+			// up here without having to set activePage as well.
+			for(int i=0; i<(int)Page.Max; ++i)
+			{
+				Page	page = (Page)i;
+				if( IsPageOn(page) ) return page;
+			}
+
+			// Every page is off, so there is nothing better to offer than the request itself.
+			return activePage;
 		}
 	}
 
@@ -289,7 +334,9 @@
 		// Resetting mCurrPage to Max makes ApplyPage refresh even when activePage equals the page
 		// shown last time, so new team data always reaches the child.
 		mCurrPage = Page.Max;
-		ApplyPage(setInfo.activePage);
+		// The requested page may be turned off, so the info decides which page really opens.
+		// Without this the box would come up with no page body.
+		ApplyPage(setInfo.GetOpenPage());
 		string modeName = EventMode.Utility.GetModeString(setInfo.modeType);
 		toolTipRc.SetDesc(Manage.Utility.GetStringFormat(950551, new object[]{ modeName }));
 	}
@@ -314,13 +361,23 @@
 	
 	private void								RefreshPage()
 	{
-		// Every child is hidden first. If the chosen page is turned off by isFormation or
-		// isSeconds, the case breaks before showing anything, and the box shows no page body.
+		// Every child is hidden first. If the chosen page is turned off by isManagement,
+		// isFormation or isSeconds, the case breaks before showing anything, and the box shows no
+		// page body. Apply avoids that by opening on a page that is on, if there is one.
 		SetActiveAll(false, null);
+
+		// The tooltip goes with the Management page, and the SecondLineup case leaves it as it
+		// was. Without Management it is hidden here, so that one shown by an earlier opening does
+		// not stay on screen.
+		if( !mSetInfo.isManagement )
+		{
+			UIUtil.SetActive(toolTipRc,false);
+		}
 		
 		switch(mCurrPage)
 		{
 		case Page.Management:		//	라인업 관리
+			if( !mSetInfo.isManagement ) break;
 			if( ActiveManage(true) != null )
 			{
 				LineupManageUI.SetInfo		setInfo = mSetInfo.manageInfo;
@@ -390,10 +447,13 @@
 			else botTabs[i].SetColor(ColorSetter.State.Custom0);
 		}
 		
-		// Reading indices 1 and 2 directly means botTabs needs at least three entries. A
-		// turned-off page also has its tab hidden, so it cannot be selected.
-		UIUtil.SetActive(botTabs[(int)Page.Formation].gameObject, mSetInfo.isFormation);
-		UIUtil.SetActive(botTabs[(int)Page.SecondLineup].gameObject, mSetInfo.isSeconds);
+		// A turned-off page also has its tab hidden, so it cannot be selected. A tab hidden by an
+		// earlier opening is shown again here when its page is on. The loop reads one entry per
+		// page, so botTabs needs at least three entries.
+		for(int i=0; i<(int)Page.Max; ++i)
+		{
+			UIUtil.SetActive(botTabs[i].gameObject, mSetInfo.IsPageOn((Page)i));
+		}
 	}
 	
 	//	-------------------------------------------------------------------
